The change-all doctrine button gives a false reading when the units in a hex have different doctrines. It then shows plain green, exactly as it does when every unit is on AllFire, and the first click moves everybody to FFMO_Fire. Putting a mixed stack on AllFire therefore takes three clicks, passing through two orders nobody wanted. When the button comes up for a mixed stack it should look visibly different from the uniform states, and the first click should bring all units to AllFire. Uniform stacks should keep today's colours and click order.

The change-all button has three looks, green for AllFire, yellow for FFMO_Fire and red for CeaseFire, and it picks one each time Show_ChangeAllDoctrine runs. That method looks for a type that all active widgets share, and when there is none it puts AllFire into m_DoctrineType. The switch that follows then assigns GreenSprite. From that point nothing separates a stack that really is on AllFire from one whose units disagree, neither on screen nor in the panel's own state.

The second half of the problem sits in ChangeAllDoctrine. It always advances from m_DoctrineType, so a stored AllFire becomes FFMO_Fire. That is right when the units are on AllFire already, since setting the same type again would do nothing useful. It is wrong when AllFire is only a fallback, because the first click skips the very type the button is showing.

Take two active widgets, one on AllFire and one on CeaseFire. Today no type is shared, m_DoctrineType becomes AllFire and the button is plain green. The first click sets both to FFMO_Fire and turns the button yellow, the second sets both to CeaseFire and turns it red, and only the third sets both to AllFire. A player who trusts the green sees nothing to do, and a player who knows better has to click through two unwanted orders.

What I want is for the panel to remember that the fallback was taken. A private bool, m_bMixedDoctrine, is enough. Show_ChangeAllDoctrine clears it on entry and sets it in the final else branch, next to the assignment of AllFire. ChangeAllDoctrine checks it first: if it is set, the click clears it and settles on AllFire, otherwise the cycle advances as it does now.

With the same two widgets, the new lines leave m_DoctrineType at AllFire but with the flag set, and the button is green in a faded tint. The first click sets both to AllFire and the button turns to its normal solid green. The second click goes on to FFMO_Fire and yellow. So the faded green tells the player what the next click gives, and solid green again means what it claims.

A uniform stack must not notice any of this. With both widgets on CeaseFire, the present lines show red and a click gives AllFire and green. Under the new lines the CeaseFire test succeeds, the flag stays false, the button is red in its normal colour, and the click runs the same switch to AllFire. The order of the three cases is untouched.

For the look I consider a fourth sprite beside the three existing ones. It would need artwork, and every scene holding this panel would have to assign it; until then a mixed stack would show either an empty image or the same misleading green. A tint on the existing Image needs no asset. I make it a public Color with a default of white at 0.4 alpha, so it works without scene work and can still be adjusted in the inspector.

The tint has to be undone, and I do not want to assume that the image is white in the scene. Init therefore reads ButtonAllChangeImage.color in the branch that wires the doctrine widgets, and that colour is what uniform states get back. If Init ever runs a second time while the tint is on the image, reading it again would store the faded colour as the normal one, so the read is skipped while m_bMixedDoctrine is set. The flag and the tint always change together, which makes that check reliable.

Both methods currently choose the sprite for themselves, one inside the cycle and one in a separate switch with the same mapping. Adding the colour to both would mean keeping two copies of a slightly larger rule in step. I let the switch in Show_ChangeAllDoctrine become the body of a small private method, Paint_ChangeAllDoctrine, which sets the sprite and then the colour. The cycle then only decides the type, and both places call the same painter.

Another option is to evaluate the widgets again at the moment of the click, instead of relying on what was found when the button was shown. That would also catch a unit changed on its own in between. I hold back because it depends on every widget reporting back exactly the type it was given. If one of them, perhaps the vehicle's, does not keep FFMO_Fire, the stack would look mixed after each such click and the cycle would return to AllFire without ever reaching CeaseFire.

The consequence is that the mixed state is as fresh as the last time the button was shown, which is also how the current colour behaves. Whether changing a single widget leads to the button being shown again lies in the Doctrine class and still has to be checked. If it does not, the colour can lag until the next redraw, just as it can today, and this change makes that neither better nor worse.

There are two edge cases around the word mixed. With no active widget, the AllFire test succeeds, as the existing comment says, so the flag stays false and the button is not faded. A single active widget holds one type, so it matches one of the three tests and is never faded, unless it carries some type outside those three. In that case it takes the fallback today as well, and bringing it to AllFire on the first click seems a sensible answer.

Nothing changes for code that uses the panel. The scenario editor and the game UI pass the same arguments to Init, ChangeAllDoctrine keeps its signature, so a button wired to it in a scene keeps working, and outside doctrine mode the call still does nothing. The comments that describe the colours, the click cycle and the fallback need new wording, since each of them would otherwise leave out or contradict the mixed state.

A test should put two units with AllFire and CeaseFire in one hex, select one of them, and check that the button's colour equals the tint; after one ChangeAllDoctrine both should report AllFire and the colour should be back to the scene's own. A second click should give FFMO_Fire, which proves that the flag is cleared. A companion case with two units on CeaseFire should show red in the normal colour and go to AllFire on the first click. Going from a mixed hex to a uniform one without clicking is worth a check too, because it exercises the reset on entry.

@@ -26,12 +26,17 @@
     public GameObject MannedGunArrowButton;
     /// <summary>
     /// Change-all button colours: green marks AllFire, yellow marks FFMO_Fire and red marks
-    /// CeaseFire, in both ChangeAllDoctrine and Show_ChangeAllDoctrine.
+    /// CeaseFire. Green in MixedDoctrineTint marks a stack whose units do not share one type.
     /// </summary>
     public Sprite GreenSprite;
     public Sprite RedSprite;
     public Sprite YellowSprite;
     public Image ButtonAllChangeImage;
+    /// <summary>
+    /// Image colour of the change-all button while the active doctrine widgets are mixed. The
+    /// default fades the button; the uniform states use the colour set in the scene.
+    /// </summary>
+    public Color MixedDoctrineTint = new Color(1f, 1f, 1f, 0.4f);
 
     /// <summary>
     /// The hatch button shows the action a click will perform: the CloseHatch sprite while the
@@ -102,9 +107,20 @@
     private Counter m_theTank = null;
     /// <summary>
     /// State of the change-all button. Clicks cycle it from AllFire to FFMO_Fire, then to
-    /// CeaseFire, then back to AllFire.
+    /// CeaseFire, then back to AllFire. From a mixed stack the first click goes to AllFire.
     /// </summary>
     private Types.DoctrineType m_DoctrineType = Types.DoctrineType.AllFire;
+    /// <summary>
+    /// True while the change-all button stands for a stack without a common doctrine type. It is
+    /// set by Show_ChangeAllDoctrine and cleared by the next click. m_DoctrineType is AllFire
+    /// during that time.
+    /// </summary>
+    private bool m_bMixedDoctrine = false;
+    /// <summary>
+    /// Colour of the change-all image as set in the scene, read in Init and used for every uniform
+    /// state.
+    /// </summary>
+    private Color m_ChangeAllColor = Color.white;
 
     [HideInInspector]
     public List<Counter> aCounter = new List<Counter>();  //all counters in Hex
@@ -216,6 +232,10 @@
             }
             TankDoctrien.Init(TankUnitElement, true, false);
             TankUnitElement.SetDoctrine(TankDoctrien);
+            // While the mixed tint is on the image, its colour is not the scene's own, so a repeated
+            // Init keeps the colour read before.
+            if (!m_bMixedDoctrine)
+                m_ChangeAllColor = ButtonAllChangeImage.color;
             Hide_ChangeAllDoctrine();
         }
 
@@ -818,26 +838,32 @@
 
 	public void ChangeAllDoctrine()
     {
-        // Advances the cycle and recolours the button, then applies the new type to every active
-        // widget; inactive widgets keep their own type. Outside doctrine mode the call does
-        // nothing.
+        // Picks the next type and recolours the button, then applies the new type to every active
+        // widget; inactive widgets keep their own type. A mixed stack is first brought to AllFire,
+        // a uniform one advances the cycle. Outside doctrine mode the call does nothing.
         if (m_bDoctrineUnits)
         {
-            switch (m_DoctrineType)
-            {
-                case Types.DoctrineType.AllFire:
-                    m_DoctrineType = Types.DoctrineType.FFMO_Fire;
-                    ButtonAllChangeImage.sprite = YellowSprite;
-                    break;
-                case Types.DoctrineType.FFMO_Fire:
-                    m_DoctrineType = Types.DoctrineType.CeaseFire;
-                    ButtonAllChangeImage.sprite = RedSprite;
-                    break;
-                case Types.DoctrineType.CeaseFire:
-                    m_DoctrineType = Types.DoctrineType.AllFire;
-                    ButtonAllChangeImage.sprite = GreenSprite;
-                    break;
-            }
+            if (m_bMixedDoctrine)
+            {
+                m_bMixedDoctrine = false;
+                m_DoctrineType = Types.DoctrineType.AllFire;
+            }
+            else
+            {
+                switch (m_DoctrineType)
+                {
+                    case Types.DoctrineType.AllFire:
+                        m_DoctrineType = Types.DoctrineType.FFMO_Fire;
+                        break;
+                    case Types.DoctrineType.FFMO_Fire:
+                        m_DoctrineType = Types.DoctrineType.CeaseFire;
+                        break;
+                    case Types.DoctrineType.CeaseFire:
+                        m_DoctrineType = Types.DoctrineType.AllFire;
+                        break;
+                }
+            }
+            Paint_ChangeAllDoctrine();
             foreach (Doctrine doc in aDoctrine)
             {
                 if (doc.bIsActive)
@@ -861,8 +887,10 @@
 	private void Show_ChangeAllDoctrine()
 	{
 		// Starts the cycle at the type shared by all active widgets, checking AllFire, then
-		// CeaseFire, then FFMO_Fire, and falls back to AllFire when the types are mixed. With no
-		// active widget, getSameDoctrin returns true for AllFire, so AllFire wins.
+		// CeaseFire, then FFMO_Fire. Without a shared type the stack is marked as mixed, and
+		// AllFire is the type the next click applies. With no active widget, getSameDoctrin
+		// returns true for AllFire, so AllFire wins and nothing is marked.
+		m_bMixedDoctrine = false;
 		if (getSameDoctrin(Types.DoctrineType.AllFire))
 		{
 			m_DoctrineType = Types.DoctrineType.AllFire;
@@ -878,7 +906,16 @@
 		else
 		{
 			m_DoctrineType = Types.DoctrineType.AllFire;
-		}
+			m_bMixedDoctrine = true;
+		}
+		Paint_ChangeAllDoctrine();
+		ButtonAllChangeImage.gameObject.SetActive(true);
+	}
+
+	private void Paint_ChangeAllDoctrine()
+	{
+		// Gives the button the sprite of m_DoctrineType and the colour of the mixed or uniform
+		// state. It does not change whether the button is visible.
 		switch (m_DoctrineType)
 		{
 		   
@@ -892,7 +929,10 @@
 				ButtonAllChangeImage.sprite = GreenSprite;
 				break;
 		}
-		ButtonAllChangeImage.gameObject.SetActive(true);
+		if (m_bMixedDoctrine)
+			ButtonAllChangeImage.color = MixedDoctrineTint;
+		else
+			ButtonAllChangeImage.color = m_ChangeAllColor;
 	}
 
     private bool getSameDoctrin(Types.DoctrineType dt)
